A report's delivery outcome is a state, an error code and a response message, but each is set on its own. If a rejected report is sent again and then accepted, a leftover message still shows beside the "Yes", so an old rejection reads as part of the acceptance. A late timeout can also replace an answer already received.

It should be possible to record each delivery outcome as a whole, to start a new transmission cleanly, and to ask whether delivery is pending, answered or failed. Existing properties, stored fields and status wording must stay as they are.

The delivery side of this class holds three facts: the state, the error code and the message from the authority's answer. They describe one event, yet nothing in the class ties them together. The code and message setters each store a single field, and the state is kept in a third field with its own property. Whoever handles an answer has to remember to write all three every time, including the ones that should become empty.

The place where forgetting matters is `DeliveredAsString`. In the `Confirmed` branch it looks at `mDeliveryErrorMessage`, and if that is not empty it appends it after the localized yes. That is sensible when the message came with the acceptance. It is misleading when the message came from an earlier rejection, because the text cannot tell the two apart.

Take a report whose first answer is a rejection with the message "Invalid zone". The state is `ConfirmedWithErrors` and the text carries the message, which is right. The report is sent again, so the state goes back to `WaitingForConfirmation`. The waiting branch ignores the message, so nothing looks wrong yet. Then an acceptance arrives without a message and only the state is updated. The present lines return `Resources.Yes` followed by ", Invalid zone". With the new operations, `RestartDelivery` clears the code and message, `ConfirmDelivery( null )` records the acceptance, and the text is `Resources.Yes` alone.

The second weakness is about order. An answer and a timeout check probably run independently, so a timeout can be applied just after the answer is stored. If the state is then set to `TimeoutReached`, the text says no, with the expected-time explanation, for a report the authority has already accepted. Nothing in the class objects. I want `RegisterDeliveryTimeout` to act only while the delivery is pending, so in this example it returns false and the report keeps reading as confirmed.

The tempting small fix is to clear the code and message inside the state setter. I reject it. Code that loads a stored report probably assigns the properties in some order of its own, and if the message is assigned before the state, a clearing setter would silently wipe saved data. The plain properties therefore keep their meaning for loading and copying, and recording a new outcome becomes a separate, explicit step. The comments on the properties say which is for what.

Suppressing the message in the `Confirmed` text is the other shortcut, and it is also wrong. The branch deliberately shows a message that accompanies an acceptance, and that information would be lost. The fault is that stale data survives, so the remedy belongs where the outcome is recorded, and the display can go on trusting what it reads.

All the operations go through one private method, `SetDeliveryOutcome`, which assigns the three fields together. That makes the rule easy to check: there is no route through the new methods that changes the state and leaves the other two behind. Outcomes that carry no code pass `Nenhum` explicitly. I do not rely on the enum's default for this, since the existing text tests against `Nenhum` by name and I have not checked that it is the zero value.

I considered a single method that takes a code and a message and picks `Confirmed` when the code is `Nenhum`. The present text argues against it: the `ConfirmedWithErrors` branch checks separately for a code and for a message, so an answer with errors but no code is a case the class already allows for. Deducing the state would turn such an answer into an acceptance. Two methods, `ConfirmDelivery` and `ConfirmDeliveryWithErrors`, leave that decision with the code that reads the answer.

The rules for what may replace what need some care. An answer is always accepted, even after a timeout or a transmission error, because a late answer is still the better information. A timeout only applies to a pending delivery. A transmission error applies unless an answer is already held, so it can replace a timeout. Both of these return a bool, so a caller can tell whether anything changed and avoid saving or notifying for nothing.

Restarting is unconditional. Whether an accepted report may be sent again is a question for the sending code, and I do not want this class to refuse it. One limit remains: if an answer to the previous transmission arrives after the restart, it is recorded as the answer to the new one. None of the three delivery fields identifies a transmission, so matching answers to attempts still has to be done by the caller.

Callers also need to ask about the outcome without comparing enum values. `IsDeliveryPending`, `HasDeliveryResponse` and `DeliveryFailed` cover the five known states between them, and the first two are what the guards use. For a value outside the enum all three are false, which matches the text falling through to "???". They only have getters, so they add no stored state. If some screen generates its columns from the public properties, the new ones could appear there, and that still has to be checked.

While I am in `DeliveredAsString` I turn the chain of comparisons into a switch on the state and move the two longer texts to private helpers. With the recording rules laid out per state, it helps to read the display the same way. The wording has to come out identical: the same resources, the same ", " before an acceptance message, the numeric code before the error message, and "???" for an undefined state. The comment above the property stays true.

Compatibility is mostly a matter of what I leave alone. The class is serializable, so I add no instance field and rename none; stored copies keep their shape. Stock operations hold lists of these reports, and nothing about the type they use changes. Reports already saved with a leftover message will go on showing it, since I cannot distinguish that from a genuine acceptance message. Code that still assigns the state directly also behaves as today until it moves to the new methods.

A test should pin the rejected, restarted and accepted sequence, checking the code, the message and the text. It should check that a timeout after either kind of answer returns false and leaves all three values untouched, that a timeout on a pending report returns true, and that an answer after a timeout wins. A transmission error deserves the same pair of cases. Finally, comparing `DeliveredAsString` against the resource strings for each state, with and without code and message, guards the rewritten text.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Persisted wrapper around a sent report: database identifiers, report kind, creation time and
-	/// the authority's delivery confirmation. Marked serializable, so renaming or retyping fields
+	/// the authority's delivery confirmation. The delivery state, error code and message describe
+	/// one outcome; the delivery methods record them together. Marked serializable, so renaming or
+	/// retyping fields
 	/// affects stored or transferred copies.
 	/// </summary>
 	[Serializable]
@@ -65,12 +67,13 @@
 		/// </summary>
 		private ReportDeliveryStateEnum mDeliveryStateEnum = ReportDeliveryStateEnum.WaitingForConfirmation;
 		/// <summary>
-		/// Left at the enum's default until a response sets it. The delivery text adds an error
-		/// code only when this is not Nenhum.
+		/// Left at the enum's default until it is assigned or a delivery outcome is recorded.
+		/// Outcomes without an error code record Nenhum. The delivery text adds an error code only
+		/// when this is not Nenhum.
 		/// </summary>
 		private BELNETEC.LORVORIX.Protocol.Model.CCIReportResponseErrorCodeEnum mDeliveryErrorCodeEnum;
 		/// <summary>
-		/// Indica a mensagem da resposta do CCI ao envio deste report.
+		/// Indica a mensagem da resposta do CCI ao envio deste report. Fica a null quando é registado um resultado sem resposta.
 		/// </summary>
 		private string mDeliveryErrorMessage;
 
@@ -279,6 +282,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Current delivery state. Assigning it changes the state alone, which suits loading a
+		/// stored report. To record a new outcome use the delivery methods, which also replace the
+		/// error code and the message.
+		/// </summary>
 		public ReportDeliveryStateEnum DeliveryStateEnum
 		{
 			get
@@ -299,50 +307,26 @@
 		{
 			get
 			{
-				if ( mDeliveryStateEnum == ReportDeliveryStateEnum.WaitingForConfirmation )
+				switch ( mDeliveryStateEnum )
 				{
-					return BELNETEC.LORVORIX.Model.Resources.No + " " + BELNETEC.LORVORIX.Model.Resources.WaitingForDeliveryConf;
-				}
-				else if ( mDeliveryStateEnum == ReportDeliveryStateEnum.Confirmed )
-				{
-					// A confirmed report with a non-empty message shows "Yes, <message>". A null
-					// or empty message shows "Yes" alone.
-					if ( string.IsNullOrEmpty( mDeliveryErrorMessage ) )
-					{
-						return BELNETEC.LORVORIX.Model.Resources.Yes;
-					}
-					else
-					{
-						string deliveredAsString = BELNETEC.LORVORIX.Model.Resources.Yes;
-						deliveredAsString += ", " + mDeliveryErrorMessage;
-						return deliveredAsString;
-					}
-				}
-				else if ( mDeliveryStateEnum == ReportDeliveryStateEnum.ConfirmedWithErrors )
-				{
-					string deliveredAsString = BELNETEC.LORVORIX.Model.Resources.WithErrors;
-					if ( mDeliveryErrorCodeEnum != CCIReportResponseErrorCodeEnum.Nenhum )
-					{
-						// The code is shown as its numeric value, not its name.
-						deliveredAsString += " " + string.Format( BELNETEC.LORVORIX.Model.Resources.ErrorCode, ((int)mDeliveryErrorCodeEnum).ToString() );
-					}
-					if ( !string.IsNullOrEmpty( mDeliveryErrorMessage ) )
-					{
-						deliveredAsString += " " + string.Format( BELNETEC.LORVORIX.Model.Resources.ErrorMessage, mDeliveryErrorMessage );
-					}
-					return deliveredAsString;
-				}
-				else if ( mDeliveryStateEnum == ReportDeliveryStateEnum.TimeoutReached )
-				{
-					return BELNETEC.LORVORIX.Model.Resources.No + " " + BELNETEC.LORVORIX.Model.Resources.NoConfInExpectedTime;
-				}
-				else if ( mDeliveryStateEnum == ReportDeliveryStateEnum.TransmitionErros )
-				{
-					return BELNETEC.LORVORIX.Model.Resources.No + " " + BELNETEC.LORVORIX.Model.Resources.TransmitionError;
+					case ReportDeliveryStateEnum.WaitingForConfirmation:
+						return BELNETEC.LORVORIX.Model.Resources.No + " " + BELNETEC.LORVORIX.Model.Resources.WaitingForDeliveryConf;
+					case ReportDeliveryStateEnum.Confirmed:
+						return GetConfirmedText();
+					case ReportDeliveryStateEnum.ConfirmedWithErrors:
+						return GetConfirmedWithErrorsText();
+					case ReportDeliveryStateEnum.TimeoutReached:
+						return BELNETEC.LORVORIX.Model.Resources.No + " " + BELNETEC.LORVORIX.Model.Resources.NoConfInExpectedTime;
+					case ReportDeliveryStateEnum.TransmitionErros:
+						return BELNETEC.LORVORIX.Model.Resources.No + " " + BELNETEC.LORVORIX.Model.Resources.TransmitionError;
 				}
 				return "???";
 			}
 		}
+		/// <summary>
+		/// Error code of the recorded response. Assigning it changes neither the delivery state nor
+		/// the message.
+		/// </summary>
 		public BELNETEC.LORVORIX.Protocol.Model.CCIReportResponseErrorCodeEnum DeliveryErrorCodeEnum
 		{
 			get
@@ -354,6 +338,10 @@
 				mDeliveryErrorCodeEnum = value;
 			}
 		}
+		/// <summary>
+		/// Message of the recorded response. It can also accompany a confirmation without errors.
+		/// Assigning it changes neither the delivery state nor the error code.
+		/// </summary>
 		public string DeliveryErrorMessage
 		{
 			get
@@ -363,6 +351,39 @@
 			set
 			{
 				mDeliveryErrorMessage = value;
+			}
+		}
+		/// <summary>
+		/// True while the report waits for the outcome of its transmission.
+		/// </summary>
+		public bool IsDeliveryPending
+		{
+			get
+			{
+				return mDeliveryStateEnum == ReportDeliveryStateEnum.WaitingForConfirmation;
+			}
+		}
+		/// <summary>
+		/// True when the authority has answered, with or without errors.
+		/// </summary>
+		public bool HasDeliveryResponse
+		{
+			get
+			{
+				return mDeliveryStateEnum == ReportDeliveryStateEnum.Confirmed
+					|| mDeliveryStateEnum == ReportDeliveryStateEnum.ConfirmedWithErrors;
+			}
+		}
+		/// <summary>
+		/// True when the transmission ended without an answer, by timeout or by transmission error.
+		/// A response with errors is an answer, so it does not count here.
+		/// </summary>
+		public bool DeliveryFailed
+		{
+			get
+			{
+				return mDeliveryStateEnum == ReportDeliveryStateEnum.TimeoutReached
+					|| mDeliveryStateEnum == ReportDeliveryStateEnum.TransmitionErros;
 			}
 		}
 		public int DeleteMessageID
@@ -380,6 +401,57 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Puts the report back to waiting for confirmation, for a new transmission. The error code
+		/// and message of the previous one are discarded.
+		/// </summary>
+		public void RestartDelivery ()
+		{
+			SetDeliveryOutcome( ReportDeliveryStateEnum.WaitingForConfirmation, CCIReportResponseErrorCodeEnum.Nenhum, null );
+		}
+
+		/// <summary>
+		/// Records that the authority accepted the report. The message is optional and may be null.
+		/// Accepted in any state, because a late answer still overrides a timeout.
+		/// </summary>
+		public void ConfirmDelivery ( string responseMessage )
+		{
+			SetDeliveryOutcome( ReportDeliveryStateEnum.Confirmed, CCIReportResponseErrorCodeEnum.Nenhum, responseMessage );
+		}
+
+		/// <summary>
+		/// Records that the authority answered with errors. The code may be Nenhum and the message
+		/// may be null when the answer does not bring them. Accepted in any state.
+		/// </summary>
+		public void ConfirmDeliveryWithErrors ( CCIReportResponseErrorCodeEnum errorCode, string errorMessage )
+		{
+			SetDeliveryOutcome( ReportDeliveryStateEnum.ConfirmedWithErrors, errorCode, errorMessage );
+		}
+
+		/// <summary>
+		/// Records that no answer came in the expected time. Only a pending delivery can time out;
+		/// in any other state nothing changes and the result is false.
+		/// </summary>
+		public bool RegisterDeliveryTimeout ()
+		{
+			if ( !IsDeliveryPending )
+				return false;
+			SetDeliveryOutcome( ReportDeliveryStateEnum.TimeoutReached, CCIReportResponseErrorCodeEnum.Nenhum, null );
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the transmission failed. An answer already received is kept; in that case
+		/// nothing changes and the result is false.
+		/// </summary>
+		public bool RegisterTransmissionError ()
+		{
+			if ( HasDeliveryResponse )
+				return false;
+			SetDeliveryOutcome( ReportDeliveryStateEnum.TransmitionErros, CCIReportResponseErrorCodeEnum.Nenhum, null );
+			return true;
+		}
+
+		/// <summary>
 		/// Reads mReport.TypeAsString, so this throws when Report is null. The date is formatted
 		/// with a fixed pattern, independent of culture.
 		/// </summary>
@@ -389,5 +461,51 @@
 		}
 
 		#endregion // Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces the whole delivery outcome, so that no code or message of an earlier outcome
+		/// is left behind.
+		/// </summary>
+		private void SetDeliveryOutcome ( ReportDeliveryStateEnum state, CCIReportResponseErrorCodeEnum errorCode, string message )
+		{
+			mDeliveryStateEnum = state;
+			mDeliveryErrorCodeEnum = errorCode;
+			mDeliveryErrorMessage = message;
+		}
+
+		/// <summary>
+		/// A confirmed report with a non-empty message shows "Yes, <message>" in the localized
+		/// form. A null or empty message shows "Yes" alone.
+		/// </summary>
+		private string GetConfirmedText ()
+		{
+			string confirmedText = BELNETEC.LORVORIX.Model.Resources.Yes;
+			if ( !string.IsNullOrEmpty( mDeliveryErrorMessage ) )
+			{
+				confirmedText += ", " + mDeliveryErrorMessage;
+			}
+			return confirmedText;
+		}
+
+		/// <summary>
+		/// Adds the error code and the message, each only when the response brought it.
+		/// </summary>
+		private string GetConfirmedWithErrorsText ()
+		{
+			string errorsText = BELNETEC.LORVORIX.Model.Resources.WithErrors;
+			if ( mDeliveryErrorCodeEnum != CCIReportResponseErrorCodeEnum.Nenhum )
+			{
+				// The code is shown as its numeric value, not its name.
+				errorsText += " " + string.Format( BELNETEC.LORVORIX.Model.Resources.ErrorCode, ((int)mDeliveryErrorCodeEnum).ToString() );
+			}
+			if ( !string.IsNullOrEmpty( mDeliveryErrorMessage ) )
+			{
+				errorsText += " " + string.Format( BELNETEC.LORVORIX.Model.Resources.ErrorMessage, mDeliveryErrorMessage );
+			}
+			return errorsText;
+		}
+
+		#endregion // Private Methods
 	}
 }
